Converting between absolute and relative entry paths goes wrong when names merely look alike. Asking for the relative path from "/x/c.xml" to "/x1/d.xml" gives "/d.xml", which points at a different entry. In the other direction, a directory whose name ends in two dots is treated as a step up, and a "./" step is kept as if it were a real directory. Please make both conversions respect whole path segments, with "./" meaning the current directory, so that relations lead to the intended entry. Ordinary paths must keep the results they have today.

The two conversions are meant to be inverses: GetRelativePath turns an absolute path into a target relative to a base, and CombinePath turns such a target back into an absolute path. Both treat paths as runs of characters, although the thing they reason about is a sequence of directories with a name at the end. Most inputs hide the difference. It shows when one name is the beginning of another, or when dots appear next to a slash without forming a step of their own.

In GetRelativePath the loop walks both strings together and remembers the last slash as lastSeparator. The trouble is the order of its two checks. It records a slash seen in basePath before it asks whether path has the same character there. If the base has a slash where the path has something else, that slash is recorded as shared, and only then does the loop stop. The directory before it is taken as common when it is not.

Take the base "/x/c.xml" and the path "/x1/d.xml". At index 2 the base holds a slash and the path holds "1", so lastSeparator becomes 2 and start becomes 3. What remains of the base is "c.xml", which has no slash, so no "../" is emitted. What remains of the path from index 3 is "/d.xml", and that is the answer. It is wrong, and it looks absolute as well, so a reader of the target would take it to be a root-level entry.

A second input fails more quietly. For "/a/b.xml" and "/ab.xml" the mismatch is again at index 2, and the result is ".xml". Part of the file name is gone, and nothing signals that anything went wrong. Under the new comparison the segments are "/", "a/" and "b.xml" on one side and "/" and "ab.xml" on the other. Only "/" is shared, one directory is left to climb, and the answer is "../ab.xml". The first pair likewise gives "../x1/d.xml".

CombinePath has a related weakness. It searches for "../" anywhere in the relative path, with no test that the match begins a segment. With base "/a/b/c.xml" and target "x../y.xml", the match is at index 1. The loop appends "x", strips it again as the last segment, and finishes with "/a/b/y.xml". The directory "x../" is a legal, if unusual, name, and it disappears. Comparing a whole segment with "../" keeps it, so the result becomes "/a/b/x../y.xml".

The "./" step is not recognised at all. With the same base, "./d.xml" yields "/a/b/./d.xml", which is a different string from "/a/b/d.xml" and so probably misses an entry stored under the plain path. Worse, "./../d.xml" appends "./" first and then lets the climb consume it, giving "/a/b/d.xml" where "/a/d.xml" is meant. Once "./" is skipped as a segment, the climb removes "b/" as it should.

I could swap the two checks in the first loop, and that alone would cure GetRelativePath. For CombinePath I could add a look at the character before each match, plus another search for "./". That leaves two separate scanners with different ideas of what a segment is, and "./" is itself a substring of "../", which makes a second search easy to get wrong. Splitting once, in a single helper, gives both methods the same definition and makes each rule a plain string comparison.

The helper keeps the trailing slash on every directory segment. That is useful in three ways. The leading slash becomes a segment of its own, a directory and a final name with the same letters never compare as equal, and joining the pieces reproduces the input exactly, including doubled slashes. Splitting with string.Split would lose that information, and I would have to reconstruct which pieces were directories. A small IsDirectory check on the last character is then enough.

The shared count must advance only over directories. When the base and the path are both "/a/b.xml", the final names match too, but the answer has to stay "b.xml" rather than become empty. Requiring IsDirectory in the loop condition stops the count after "/" and "a/". The name is then appended as usual. This is also the reason the loop cannot simply compare segments until they differ.

A base without a leading slash deserves care, because the present code gives it a defined result. An empty base with "/a/c.xml" gives "a/c.xml", since start is never below 1. A base of "a/b.xml" gives "../a/c.xml". To keep both, climbing starts at the shared count, which is zero here, while copying the path starts at no less than segment 1. That skips the leading slash of the path even when the base has none. I rely on the path being absolute by then, which the early return above probably ensures.

The familiar cases should come out as before. For "/a/b/c.xml" and "/a/d/e.xml" the shared segments are "/" and "a/", "b/" contributes one "../", and the result is still "../d/e.xml". In the other direction "x/../" still adds "x/" and then takes it away through RemoveLastSegment. I keep that method for both the base and the climbs, so what happens when a target climbs further than the base allows continues to be decided in one place.

There is one limit I am leaving alone on purpose. A final "." or ".." without a slash is appended as a name, just as it is now. Such a target would denote a directory, and the thing being addressed is an entry, so giving it a meaning would be a separate decision. Skipping "./" only applies to the relative argument; dots already inside the base path are not cleaned up.

Callers can notice the corrected results. Code that passes "./d.xml" gets a path without the dot step, so anything holding on to the dotted form as a lookup key would no longer match; I expect that to be rare, but it should be checked. The static signatures do not change. The comments that describe climbing "for each occurrence" have to change, because an occurrence inside a longer name no longer counts.

Tests should pin the look-alike pairs with their exact strings, "../x1/d.xml" and "../ab.xml", and then feed each answer back through CombinePath with the same base to confirm the original path returns. They should also cover "x../y.xml", "./d.xml" and "./../d.xml" against "/a/b/c.xml". Finally, the unchanged behaviour needs guarding: the example from the comments, identical paths, an empty base, a base with no leading slash, and a target with a doubled slash.

@@ -6,9 +6,11 @@
  * ResolveRequired look a name up in the source's table (or the root's), combine its target with
  * the source path and fetch that entry. AddEntry creates an entry and records a relation to it in
  * the same kind of table. CombinePath and GetRelativePath convert between relative and absolute
- * slash-separated paths.
+ * slash-separated paths. Both compare whole segments, never parts of a name, and CombinePath
+ * skips "./" in the relative path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,10 +19,15 @@
     private const string Separator = "/";
 
     /// <summary>
-    /// CombinePath climbs one directory for each occurrence, and GetRelativePath emits one for each
-    /// directory left in the base path.
+    /// CombinePath climbs one directory for each segment equal to this, and GetRelativePath emits
+    /// one for each directory left in the base path.
     /// </summary>
     private const string ParentSegment = "../";
+
+    /// <summary>
+    /// CombinePath skips each segment equal to this, as it names the directory already reached.
+    /// </summary>
+    private const string CurrentSegment = "./";
 
     protected spr2573 Context;
 
@@ -226,34 +233,31 @@
         {
             return path;
         }
-        int lastSeparator = 0;
-        int length = Math.Min(basePath.Length, path.Length);
-        int index = 0;
-        while (index < length)
-        {
-            if (basePath[index] == '/')
-            {
-                lastSeparator = index;
-            }
-            if (basePath[index] != path[index])
-            {
-                break;
-            }
-            index++;
-        }
-        // For "/a/b/c.xml" and "/a/d/e.xml" the last shared '/' is at index 2, so start is 3.
-        // "b/c.xml" holds one '/', which gives "../", and with "d/e.xml" appended the result is
-        // "../d/e.xml".
-        int start = lastSeparator + 1;
+        List<string> baseSegments = SplitSegments(basePath);
+        List<string> pathSegments = SplitSegments(path);
+        // Only directories count as shared, so a final name is always written out, even when both
+        // paths are the same.
+        int shared = 0;
+        while (shared < baseSegments.Count && shared < pathSegments.Count
+            && IsDirectory(baseSegments[shared]) && baseSegments[shared] == pathSegments[shared])
+        {
+            shared++;
+        }
+        // For "/a/b/c.xml" and "/a/d/e.xml" the shared segments are "/" and "a/". The "b/" left in
+        // the base gives "../", and with "d/" and "e.xml" appended the result is "../d/e.xml".
         StringBuilder stringBuilder = new StringBuilder();
-        for (int position = start; position < basePath.Length; position++)
-        {
-            if (basePath[position] == '/')
+        for (int index = shared; index < baseSegments.Count; index++)
+        {
+            if (IsDirectory(baseSegments[index]))
             {
                 stringBuilder.Append(ParentSegment);
             }
         }
-        stringBuilder.Append(path, start, path.Length - start);
+        // The leading "/" of the path is left out even when the base path does not start with one.
+        for (int index = Math.Max(shared, 1); index < pathSegments.Count; index++)
+        {
+            stringBuilder.Append(pathSegments[index]);
+        }
         return stringBuilder.ToString();
     }
 
@@ -270,22 +274,19 @@
         // For base "/a/b/c.xml" and "../d/e.xml" the result starts as "/a/b/". The "../" trims it
         // to "/a/", and appending "d/e.xml" gives "/a/d/e.xml".
         string result = RemoveLastSegment(basePath);
-        int start = 0;
-        int index = path.IndexOf(ParentSegment, start);
-        // IndexOf returns -1 when no further "../" follows, which ends the loop because any match
-        // is at or after start.
-        while (index >= start)
-        {
-            if (index > start)
-            {
-                result += path.Substring(start, index - start);
-            }
-            // Text before a "../" is appended first, so "x/../" adds "x/" and then removes it.
-            result = RemoveLastSegment(result);
-            start = index + "../".Length;
-            index = path.IndexOf(ParentSegment, start);
-        }
-        result += path.Substring(start, path.Length - start);
+        foreach (string segment in SplitSegments(path))
+        {
+            // Segments are applied in order, so "x/../" adds "x/" and then removes it, while a
+            // name that only ends in dots, such as "x../", is appended like any other.
+            if (segment == ParentSegment)
+            {
+                result = RemoveLastSegment(result);
+            }
+            else if (segment != CurrentSegment)
+            {
+                result += segment;
+            }
+        }
         return result;
     }
 
@@ -320,6 +321,29 @@
     }
 
     /// <summary>
+    /// Each directory keeps its trailing slash, so "/a/c.xml" gives "/", "a/" and "c.xml", and
+    /// joining the segments gives the path again.
+    /// </summary>
+    private static List<string> SplitSegments(string path)
+    {
+        List<string> segments = new List<string>();
+        int start = 0;
+        while (start < path.Length)
+        {
+            int separator = path.IndexOf('/', start);
+            int next = separator < 0 ? path.Length : separator + 1;
+            segments.Add(path.Substring(start, next - start));
+            start = next;
+        }
+        return segments;
+    }
+
+    private static bool IsDirectory(string segment)
+    {
+        return segment[segment.Length - 1] == '/';
+    }
+
+    /// <summary>
     ///  Initializes a new instance of the <see cref="T:PathResolverBase" /> class.
     /// </summary>
     protected PathResolverBase()
